In the race-condition test, a reader thread that sees products with mixed names fails an assertion on its own worker thread. That does not fail the test cleanly: the exception is unhandled on that thread. The test itself should fail, with a message naming the conflicting names.

RunRaceConditions starts writer and reader threads. Each reader pass compares every product name against the first non-empty name it saw, using Assert.AreEqual inside the thread's delegate. An assertion thrown there is unhandled on a worker thread. It either tears down the test process or at best ends that one reader. Meanwhile the test thread sleeps for the full 200000 ms, sets stop, joins and passes. So the one check this test exists for never turns into a proper test failure.

I'm keeping the comparison in the reader but no longer throwing there. The first mismatch goes into a private readerMismatch string through Interlocked.CompareExchange, so only the first of possibly many concurrent mismatches is kept. After every worker has been joined, the test thread asserts the field is still null and uses it as the failure message. An alternative is to wrap both worker delegates in a generic exception catcher. That would spread across both thread builders and would also swallow writer errors, which this change does not aim at. Recording the concrete names is also more useful than a bare AreEqual message from a dead thread.

The condition stays equivalent to the old assert. Any name that differs from the reference, including a null name once a reference exists, counts as a mismatch. A reader that hits a mismatch now keeps looping until stop instead of dying, so Join behaves the same for every thread. Reading the field after Join needs no lock, because Join orders the workers' writes before the test thread's read. A clean run still has readerMismatch null, so Assert.IsNull passes and nothing else about the test changes.

Take a pass reading names "A", "A", "B". Today Assert.AreEqual("B", "A") throws on the reader thread and the test thread never hears of it. With the change, readerMismatch becomes "Expected every product to be named 'A' but found 'B'." and the test fails with that text after the joins. A pass reading "A", "A", "A" records nothing in both versions.

@@ -305,6 +305,9 @@
             {
               t.Join();
             }
+
+            // Mixed names seen by any reader fail the test here, on the test thread.
+            Assert.IsNull(readerMismatch, readerMismatch);
           }
           finally
           {
@@ -317,6 +320,12 @@
         /// an iteration.
         /// </summary>
         private Boolean stop = false;
+
+        /// <summary>
+        /// First mixed-name read seen by a reader thread, or null while none has been seen; the
+        /// test thread checks it once all workers have been joined.
+        /// </summary>
+        private String readerMismatch = null;
 
         /// <summary>
         /// Builds an unstarted writer thread with its own cacheless client, so every pass reads
@@ -391,9 +400,11 @@
                 {
                   value = p.Name;
                 }
-                else
+                else if (p.Name != value)
                 {
-                  Assert.AreEqual(p.Name, value);
+                  // An assert failing here would only end this worker thread, so the first
+                  // mismatch is kept for the test thread to report.
+                  Interlocked.CompareExchange(ref readerMismatch, "Expected every product to be named '" + value + "' but found '" + p.Name + "'.", null);
                 }
               }
               // Logs the common name found on each pass.
